The boss fish banner class repeats itself in several places. Raising the treasure and Mourre panels above the banner is spelled out twice, the timer that hides the banner is restarted by the same pair of calls in two methods, and each glow digit is synchronised separately from the digit it mirrors. Anyone changing one copy can easily miss the other. Please tidy this so each of these rules is stated once. What the player sees must stay the same: digits, tens visibility, head icon, panel order, hide delays and music.

The class has three small rules that are each written out more than once. In ShowUI, the block for UI_SeekTreasure and the block for UI_Mourre are identical except for the class name: check self, check its gameObject, then set the depth of its UIPanel to the banner's depth plus one. If a third panel ever has to sit above the banner, or the offset changes, the natural move is to copy the long line again and hope every copy stays in step.

The second rule is the hide timer. The branch for gold below 300 cancels any pending PlayCancel and invokes it with a delay of 0f, while Play does the same pair with 5f. The pairing matters: without the cancel, a timer left over from an earlier banner could hide a newer one too soon. Only the copy in Play carries a comment explaining that, so the branch for cheap fish looks as if its CancelInvoke were incidental. I want one method that takes the delay, with the explanation beside the pair.

The third rule is the digits. ShowEff sets the ones sprite, divides iGoldRate by ten in place, sets or hides the tens sprite, sets the head icon, and only then copies the sprite names and the tens visibility to the glow sprites. The comment there warns that the copies have to come last. That ordering constraint exists only because a digit and its glow are handled far apart. If one helper sets the digit and immediately copies its sprite name to the glow, the order is right by construction and the warning shrinks to a remark inside the helper.

Take a fish with gold 1500. Today iGoldRate becomes 15, the ones sprite gets by_fight_bosscoming_bei_num_5, iGoldRate becomes 1, the tens object is activated and gets by_fight_bosscoming_bei_num_1, and both glows copy those names. With the new shape the ones helper call receives 15 % 10, which is 5, the tens value is 15 / 10, which is 1, both tens objects are activated, and the second helper call sets the same names on digit and glow.

With gold 300, iGoldRate becomes 3. The ones sprite gets the name ending in 3, the tens value is 0, and both tens objects are deactivated, before and after. There is one internal difference. Today the hidden tens glow still copies whatever name the hidden tens sprite happens to hold; afterwards it keeps its own last name. Both objects are inactive at that point, so nothing is drawn from either, and the next fish with a tens digit sets both names afresh. The only way it could matter is if the BY_BSlx clip activates the glow object itself, which I consider unlikely but worth a glance at the clip.

Copying the glow name straight after the digit is set, rather than after the head icon as well, is safe as far as these statements go. The present code already reads spriteName back in the same method right after SetPicUISprite, so it already relies on the name being in place when that call returns. The head icon goes to spr_bossicon, which is neither a digit nor a glow. The icon call also spells out Happy_BuYu.GlobalVO in front of BY_GlobalData, although the same method uses the short name for its gold lookup, so I use the short form there too.

For the panel helper I take a Component parameter. Both self fields already offer a gameObject and are almost certainly panels deriving from MonoBehaviour, so they convert implicitly, and the comparison with null still goes through Unity's own operator, which treats a destroyed object as null. I carry over the gameObject check as it stands, because this is not the moment to argue about whether it is redundant. The banner's own UIPanel is still looked up only when the other panel exists.

I considered looping over an array of panels in ShowUI instead. That allocates an array for two entries and reads no better than two calls. I also considered folding the depth logic into BY_BasePanel, but that would touch every other panel for the sake of one. Replacing the Invoke timer with a coroutine would be a change of mechanism, not a tidy-up, and MyRoot calls PlayCancel directly, so that method has to stay public under its name, which the string in Invoke needs anyway.

The boundary at 300 does not move: gold 299 still schedules the hide with no delay and returns before any sprite is touched, and 300 still gets the full banner. Very large gold values also keep their present result, since 10000 gives a tens value of 10 and a sprite name ending in 10 in both versions. Whether such a fish exists is a matter of data, not of this tidy-up.

A check of this in the editor should pin down gold 300 and 1500 for digit names and tens visibility on both digit and glow, then 1500 followed by 300 to see the tens pair disappear together. It should show a second boss before five seconds are up and confirm that the banner stays for a full five seconds from the second one. Finally, it should open the banner with both, one and neither of the other two panels alive, and compare their depths with the banner's.

@@ -89,12 +89,17 @@
 		base.ShowUI (objEx);
 
 
-		if(UI_SeekTreasure.self != null && UI_SeekTreasure.self.gameObject != null) {
-			UI_SeekTreasure.self.gameObject.GetComponent<UIPanel>().depth = this.gameObject.GetComponent<UIPanel>().depth+1;
-		}
+		RaiseAboveSelf (UI_SeekTreasure.self);
+		RaiseAboveSelf (UI_Mourre.self);
+	}
 
-		if(UI_Mourre.self != null && UI_Mourre.self.gameObject != null) {
-			UI_Mourre.self.gameObject.GetComponent<UIPanel>().depth = this.gameObject.GetComponent<UIPanel>().depth+1;
+	/// <summary>
+	/// Puts another panel one depth above this banner; does nothing if that panel is not loaded.
+	/// </summary>
+	private void RaiseAboveSelf(Component panel)
+	{
+		if(panel != null && panel.gameObject != null) {
+			panel.gameObject.GetComponent<UIPanel>().depth = this.gameObject.GetComponent<UIPanel>().depth+1;
 		}
 	}
 
@@ -110,43 +115,55 @@
 		// Fish worth under 300 skip the effect; the base ShowUI still runs, so the panel is hidden
 		// again on the next frame.
 		if (iGoldRate < 300) {
-			CancelInvoke ("PlayCancel");
-			Invoke ("PlayCancel", 0f);
+			ScheduleHide (0f);
 			return;
 		}
 		// Worked example: gold 1500 becomes 15, giving ones digit 5 and tens digit 1; gold 300
 		// becomes 3, so the tens sprite is hidden.
 		iGoldRate /= 100;
 		
-		GameTools.SetPicUISprite (gold_ones_spr, "by_fight_bosscoming_bei_num_" + iGoldRate%10, false);
-		iGoldRate /= 10;
-		if (iGoldRate > 0){
-			gold_tens_spr.gameObject.SetActive(true);
-			GameTools.SetPicUISprite (gold_tens_spr, "by_fight_bosscoming_bei_num_" + iGoldRate , false);
-		} else {
-			gold_tens_spr.gameObject.SetActive(false);
+		SetDigit (gold_ones_spr, gold_ones_spr_L, iGoldRate%10);
+
+		int iTens = iGoldRate / 10;
+		bool bShowTens = iTens > 0;
+		gold_tens_spr.gameObject.SetActive (bShowTens);
+		gold_tens_spr_L.gameObject.SetActive (bShowTens);
+		if (bShowTens) {
+			SetDigit (gold_tens_spr, gold_tens_spr_L, iTens);
 		}
-		GameTools.SetPicUISprite (spr_bossicon, Happy_BuYu.GlobalVO.BY_GlobalData.Instance.FishProfiles.GetFishHeadCodeByFishType(iFishType), true);
-
-		// The glow sprites copy the final digit sprites and the tens visibility, so they must be
-		// set after them.
-		gold_ones_spr_L.spriteName = gold_ones_spr.spriteName;
-		gold_tens_spr_L.spriteName = gold_tens_spr.spriteName;
-		gold_tens_spr_L.gameObject.SetActive (gold_tens_spr.gameObject.activeSelf);
+		GameTools.SetPicUISprite (spr_bossicon, BY_GlobalData.Instance.FishProfiles.GetFishHeadCodeByFishType(iFishType), true);
 
 		Play ();
+	}
+
+	/// <summary>
+	/// Shows a digit on its sprite and on the matching glow sprite.
+	/// </summary>
+	private void SetDigit(UISprite digit, UISprite glow, int iValue)
+	{
+		GameTools.SetPicUISprite (digit, "by_fight_bosscoming_bei_num_" + iValue, false);
+		// The glow copies the final digit sprite, so it must be set after it.
+		glow.spriteName = digit.spriteName;
 	}
 	
 	private void Play()
 	{
 		m_animation.Stop();
 		m_animation.Play("BY_BSlx");
-		// Cancelling first restarts the 5 second timer when a new boss arrives before the last
-		// banner has hidden.
-		CancelInvoke ("PlayCancel");
-		Invoke ("PlayCancel", 5f);
+		ScheduleHide (5f);
 
 		MusicManage.PlayMusicByNum("boss_come", -1);
+	}
+
+	/// <summary>
+	/// Hides the banner after the given number of seconds.
+	/// </summary>
+	private void ScheduleHide(float fDelay)
+	{
+		// Cancelling first restarts the timer when a new boss arrives before the last banner has
+		// hidden.
+		CancelInvoke ("PlayCancel");
+		Invoke ("PlayCancel", fDelay);
 	}
 	
 	public void PlayCancel()
